The delete command decides whether it is available by looking at what is currently selected in the visual manager, yet it deletes the items it was given. When the two differ, it can offer to delete an item that must not be deleted, or refuse a perfectly deletable one because of something unrelated in the selection. Availability, the warning and the deletion should all concern the same items: the command's own. The selection should no longer matter, and a list that is empty or contains a protected item when execution starts should be refused before the user is asked.

The command holds its own list, `this.InfoItems`, and that is the list it loops over when it deletes. The enabling code does look at that list, but only to reject null and a count of zero. The question that matters, whether each item may be deleted, goes to `CanAllItemsBeDeleted`, which walks `_manager.SelectedItems` instead. The comment above that call admits it: the check walks the selection, not the items execution deletes.

As long as the command is created from the current selection and runs at once, the two collections probably hold the same items and nobody notices. But two constructors accept items explicitly, one a collection and one a single item, and nothing in them ties those items to the selection. A context action on an item that is not selected, or a selection that moves after the command is built, is enough to separate them.

The first kind of mismatch is the worrying one. Take a command built with a single `SPS2003HomeArea` while the manager has one ordinary, unbroken site selected. Under the present lines the item list has a count of 1, the selection has a count of 1, the loop sees only the ordinary site, and the check returns true. The home area, which the rule explicitly blocks, is never examined. Under the new lines the loop sees the home area and returns false, so the command is disabled.

The reverse mismatch is merely annoying, but just as wrong. Give the command one ordinary site while the selection holds that site and a virtual server. Today the virtual server makes the check return false, although nobody asked to delete it. With the check applied to the command's own items, only the site is judged and the check returns true. An empty selection behaves the same way: it disables the command now, whatever the command was given, and it stops mattering afterwards.

One option is to compare the two collections and refuse when they differ. That closes the first case but makes the second permanent, and it turns the explicit constructors into something that only works when the caller also selects the item. Another is to have execution delete the selection. That would ignore what the caller passed in, which is worse. The command's own list is the only sensible source, so the check should move to it.

The manager itself still has to be there. The present code treats a missing manager as a reason to disable the command, and execution relies on it for the window that owns the warning. I keep that condition but move it out of the deletability check into the enabling code, since it says nothing about whether an item can be deleted. What goes away is only the dependence on `SelectedItems`, both for its null and empty cases and for its contents.

Fixing enablement alone leaves a gap in execution. The loop there enumerates `this.InfoItems` directly, and the warning reads the count and `this.FirstItem` separately. If the base class derives the list from the manager, which I consider possible but have to check, each read could see a different state. Deleting an item could also change that collection during enumeration, and the usual collections throw when that happens. The remaining items would then not be handled, contrary to the idea that each one gets its own command.

So execution takes one plain copy of the list at the start and uses it for everything that follows: the check, the choice of warning, the URL in the warning, and the delete loop. I build the copy by iterating with a typed `foreach`, as the present loop does, rather than passing the collection to a `List<InfoItem>` constructor. That constructor needs the generic enumerable interface, and I do not want to assume `InfoItemCollection` has it. A null list gives an empty copy, so the null case needs no separate branch in the check.

Execution also runs the deletability check on that copy before it asks anything. The base class probably tests enablement before it executes, but that test reads the list at an earlier moment than the copy is taken. Repeating the check on the copy means the items the user confirms are exactly the items that have just been judged. It costs one short loop over a list of user-sized length. If it fails, execution returns false without a warning, which is the same result a declined confirmation gives.

The empty list deserves a word. In the present execution code a count other than 1 takes the branch for several items, so zero items would lead to the generic warning, and the loop would then do nothing with `allCommandsSucceeded` still true. The enabling code normally prevents this. With the check returning false for an empty copy, execution refuses it as well, and I no longer depend on who called it.

I also want the rule for a single item to stand by itself. At present it is one long condition mixing `&&` and `||`, inside a loop over the wrong collection. Splitting it into separate tests keeps the meaning: broken items are refused, then home areas and virtual servers, then lists whose `CanListBeDeleted` is false, then root sites whose store type is `Microsoft2010FileSystem` or `SPS2010`. Each clause of the old condition leads to a refusal on its own, so testing them one after the other gives the same answer for any item.

Order inside the rule stays as it is, so `IsBroken` is still read first and the store type is still read only for an `SPS2003RootWss`. A list with `CanListBeDeleted` true passes that test and goes on to the root site test, just as it falls through to the last clause today. I do not add or drop any protected kind of item; the question is which items the rule is asked about, not what the rule says.

For callers the class keeps its name, its three constructors and its base class. The info store exposes the type through `typeof (StartDeleteSPS2003ItemCommand)`, and that keeps working. The visible difference is availability when items and selection disagree, plus the refusal before the prompt. The header and the class summary describe the selection as the thing being deleted or checked, so they have to be reworded, and the two explicit constructors should say that their items need not be selected.

Tests should pin down the mismatches in both directions. A protected item in the command with a harmless selection must leave it disabled, and a deletable item must leave it enabled when the selection is empty or contains a virtual server. A missing manager and an empty item list must each disable it. For execution, a list holding a protected item should return false with no prompt, and a list that shrinks while its items are deleted should still have every original item attempted. A single item should still be named by its URL in the warning.

@@ -1,8 +1,9 @@
 /*
- * Deletes the planned items chosen in the visual manager. Enablement requires a ready, connected
- * store, a non-empty item list, and a manager selection in which every item passes the
- * deletability check. Execution asks for confirmation once, then runs a separate DeleteItemCommand
- * for each item. If an item no longer exists in the store after its delete succeeds, the recorded
+ * Deletes this command's planned items. Enablement requires a ready, connected store, a visual
+ * manager, and a non-empty item list in which every item passes the deletability check. The
+ * check never looks at the manager's selection. Execution copies the item list, checks that copy
+ * again, asks for confirmation once, then runs a separate DeleteItemCommand for each item in the
+ * copy. If an item no longer exists in the store after its delete succeeds, the recorded
  * delete command is dropped from the store. The result is true only if every delete ran and
  * succeeded.
  */
@@ -19,16 +20,25 @@
 namespace Talnelio.DE2.SPS2003
 {
     /// <summary>
-    /// Deletes the selected planned items after one confirmation, issuing a separate delete command
-    /// for each.
+    /// Deletes this command's planned items after one confirmation, issuing a separate delete
+    /// command for each. The items that are checked, confirmed and deleted are always the
+    /// command's own, whatever the manager has selected.
     /// </summary>
     public class StartDeleteSPS2003ItemCommand : InfoStoreVisualManagerCommand
     {
         public StartDeleteSPS2003ItemCommand() { }
 
+        /// <summary>
+        /// Creates a command that deletes the given items, which need not be selected in the
+        /// manager.
+        /// </summary>
         public StartDeleteSPS2003ItemCommand(InfoStoreVisualManager manager, InfoItemCollection infoItems)
             : base(manager, infoItems) { }
 
+        /// <summary>
+        /// Creates a command that deletes the given item, which need not be selected in the
+        /// manager.
+        /// </summary>
         public StartDeleteSPS2003ItemCommand(InfoStoreVisualManager manager, InfoItem infoItem)
             : base(manager, new InfoItemCollection(infoItem)) { }
 
@@ -56,29 +66,64 @@
                     return false;
                 if (!this.InfoStore.IsReady || this.InfoStore.Location == InfoStoreLocation.Disconnected)
                     return false;
-                if (this.InfoItems == null || this.InfoItems.Count == 0)
-                    return false;
-
-                // The deletability check walks the manager's current selection, not
-                // this.InfoItems, which execution deletes.
-                return CanAllItemsBeDeleted();
-            }
-        }
-
-        private bool CanAllItemsBeDeleted()
-        {
-            // A missing manager or an empty selection counts as not deletable, so the command is
-            // disabled.
-            if (_manager == null || _manager.SelectedItems == null || _manager.SelectedItems.Count == 0)
-                return false;
-
-            foreach (InfoItem item in _manager.SelectedItems)
-            {
-                // Home areas, virtual servers, lists that refuse deletion, and root sites of 2010
-                // stores block the whole selection.
-                if (item.IsBroken || item is SPS2003HomeArea || item is SPS2003VirtualServer || item is SPS2003BaseList && !((SPS2003BaseList)item).CanListBeDeleted || item is SPS2003RootWss && (item.InfoStore.InfoStoreType == InfoStoreType.Microsoft2010FileSystem || item.InfoStore.InfoStoreType == InfoStoreType.SPS2010))
-                    return false;
-            }
+                // Execution needs the manager for the window that owns its warning.
+                if (_manager == null)
+                    return false;
+
+                // Execution applies the same check to the items it is about to delete.
+                return CanAllItemsBeDeleted(GetItemsToDelete());
+            }
+        }
+
+        /// <summary>
+        /// Copies this command's items, so that later changes to the underlying collection do not
+        /// affect the copy. Without any items the result is empty, never null.
+        /// </summary>
+        private List<InfoItem> GetItemsToDelete()
+        {
+            List<InfoItem> itemsToDelete = new List<InfoItem>();
+            if (this.InfoItems != null)
+            {
+                foreach (InfoItem item in this.InfoItems)
+                    itemsToDelete.Add(item);
+            }
+
+            return itemsToDelete;
+        }
+
+        private bool CanAllItemsBeDeleted(List<InfoItem> items)
+        {
+            // An empty list counts as not deletable.
+            if (items.Count == 0)
+                return false;
+
+            foreach (InfoItem item in items)
+            {
+                // One item that cannot be deleted blocks the whole list.
+                if (!CanItemBeDeleted(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool CanItemBeDeleted(InfoItem item)
+        {
+            if (item.IsBroken)
+                return false;
+
+            // Home areas and virtual servers can never be deleted.
+            if (item is SPS2003HomeArea || item is SPS2003VirtualServer)
+                return false;
+
+            // Lists decide for themselves.
+            SPS2003BaseList list = item as SPS2003BaseList;
+            if (list != null && !list.CanListBeDeleted)
+                return false;
+
+            // Root sites can be deleted, except in 2010 stores.
+            if (item is SPS2003RootWss && (item.InfoStore.InfoStoreType == InfoStoreType.Microsoft2010FileSystem || item.InfoStore.InfoStoreType == InfoStoreType.SPS2010))
+                return false;
 
             return true;
         }
@@ -91,13 +136,21 @@
 
         protected override bool ConcreteExecute()
         {
+            // One copy serves the check, the warning and the deletes, so the user confirms
+            // exactly the items that are deleted.
+            List<InfoItem> itemsToDelete = GetItemsToDelete();
+
+            // The items may have changed since the command was enabled; refuse before asking.
+            if (!CanAllItemsBeDeleted(itemsToDelete))
+                return false;
+
             string warningMessageKey, param;
             // A single item is named by its URL in the warning; several items share one generic
             // message without a parameter.
-            if (this.InfoItems.Count == 1)
+            if (itemsToDelete.Count == 1)
             {
                 warningMessageKey = "WarnDelete";
-                param = this.FirstItem.Url;
+                param = itemsToDelete[0].Url;
             }
             else
             {
@@ -110,7 +163,8 @@
                 return false;
 
             bool allCommandsSucceeded = true;
-            foreach (InfoItem item in this.InfoItems)
+            // Looping over the copy keeps going even if a delete changes this.InfoItems.
+            foreach (InfoItem item in itemsToDelete)
             {
                 // Each item gets its own command, so one item's failure leaves the others'
                 // commands intact.
